The Level2 story test clicks skip exactly once while the door zoom runs between "Level2_7" and "Level2_8". An impatient player will often tap several times in a row. Nothing checks that such a burst neither ends the zoom early nor is held back and replayed once the zoom finishes, which would silently skip Lisa's "Are they kissing" line. Add a separate test for that burst. It should confirm that the line after the zoom still plays and that one later skip advances exactly one line. Both tests should share the scene setup rather than duplicate it.

The existing fact, StoryPlaysBySkipClicksToTheMapLoading, drives the whole Level2 story. It resets static state, builds a Level2PageManager with a long lambda that fills in every sprite, container, arrow, Spine skeleton and the text field, and wires a BtnSkip button to OnClickSkip. It then walks a table of seventeen lines. For every line after the first it calls Host.Click on the skip button followed by Host.Step.

The door zoom is special. At index 9 the test checks that talkUI is inactive, sends one more click marked "not skippable while the door zooms: ignored", runs 0.1 seconds, and then checks the container2 scale and offset, the door alphas, and that the voice for "Level2_8" is the last one played.

That covers a single stray click, and one click is the mildest case. When a player sees the screen move and nothing answer their tap, they tap again. The handler could handle that badly in two ways the current test would miss. It might count taps and let the second one through. Or it might remember a tap made during the zoom and act on it once the zoom ends. Either way the player jumps past lisa8 without hearing it.

The existing assertion at index 9 would catch the first failure only if it happened to be the single extra click. It would not catch a deferred click at all. The main loop's own next click lands at index 10 and would mask one extra advance.

I want a second, focused fact that gets to the zoom, fires a burst of clicks, and pins down three things. The zoom still reaches its end state. The line after it is "Level2_8" with lisa8 playing. A single later skip moves exactly one line on, to Phoebe's "LV.2-5-Lisa,What's going on" with phoebe5, and back into container1.

Copying the forty-odd lines of setup into a new fact would be the obvious path, but it is a poor one. Every field list change would have to be made twice, and the two copies would drift. So I'm lifting the setup into a static helper, Open, next to Make and Voice. It does exactly what the top of the current test does, in the same order: TestScene.Reset, Messenger.Cleanup, Loading.current = null, Time.timeScale = 20, then the button and TestScene.Create with the same lambda. It hands back the manager, and the button through an out parameter.

The button has to be made inside Open, after the reset, because the current test creates it after TestScene.Reset. The reset probably clears whatever the scene held, so a button made before it would be lost. The lambda cannot capture an out parameter, so Open makes the button into a local, assigns the out parameter from it, and the lambda closes over the local.

The comment about clearing static state moves into Open with the code it explains. The timeScale comment goes along as well.

I'm also adding a tiny Skip helper that does Host.Click on the skip object followed by Host.Step. The main loop's else branch and the final skip after the last line already spell out exactly that pair, and the new fact needs it about ten times. The comment above the loop ("Each later line needs a skip click plus one frame for the handler to run") stays true, because Skip is precisely that click and frame.

The click inside the i == 9 block deliberately has no Step after it and is followed by RunSeconds(0.1f). I leave it as it is rather than folding it into Skip, which would change its timing.

The new fact has to reach the zoom the same way the main loop does, but without the per-line assertions. In the loop, each line after the first begins with a skip and ends with RunSeconds(0.5f). So after waiting for talkUI, eight rounds of RunSeconds(0.5f) then Skip land on index 8, whose animator state is "Level2_7" with voice lisa7. I assert both as a sanity check that the walk arrived where intended.

One more RunSeconds(0.5f) and Skip starts the zoom, and talkUI must be inactive, as at index 9 in the main test. Then comes the burst.

I fire the five clicks back to back with no Step between them, then run 0.1 seconds exactly as the main test does. I avoid stepping between clicks on purpose. I don't know how many frames the zoom lasts beyond the one frame the main test shows it surviving. Interleaving steps could let the zoom finish partway through the burst, and a later click would then legitimately skip, making the test flaky rather than sharper. A same-frame burst stays inside the window the main test already proves exists.

After the 0.1 seconds I check the container2 scale of (1.5, 1.5, 1.5), the "Level2_8" animator state, that the last played clip is lisa8, that lisa8 is playing, and that lisa7 has stopped. If any click had been deferred and replayed after the zoom, the last played clip would already be phoebe5 and lisa8 would be silent, so those assertions catch it.

Then one RunSeconds(0.5f) and one Skip must give phoebe5 as the last played clip, with phoebe5 playing and lisa8 stopped. Phoebe's animation must be "LV.2-5-Lisa,What's going on", container1 must be active and container2 inactive, matching what the main test asserts at index 10. After another half second the text must read "Lisa, what’s going on? Why are you \ncrying?!", with the same curly apostrophe as the table. That last check confirms the line typed out in full and was not cut short by a leftover click.

Two concrete cases show the difference. Today, with five same-frame clicks during the zoom, nothing in the suite distinguishes "all ignored" from "last click kept". In both, the main test would still pass, because it only ever sends one click there. Under the new fact, "all ignored" gives lisa8 as AudioSource.played.Last() after 0.1 seconds and phoebe5 after the next skip. "Last click kept" gives phoebe5 already at the first check and fails. A handler that lets the second click through also fails, this time on the scale or the "Level2_8" state.

Nothing in the main test is loosened. Every assertion stays, the setup values are identical, and the only behavioural difference is that the click-and-step pairs now go through Skip.

@@ -23,17 +23,21 @@
     /// </summary>
     static AudioSource Voice(string clip) { return AudioManager.Instance.GetComponents<AudioSource>().First(s => s.clip && s.clip.name == clip); }
 
-    [Fact]
-    public void StoryPlaysBySkipClicksToTheMapLoading()
+    /// <summary>
+    /// Opens Level2 with every field the page manager needs and a skip button wired to
+    /// OnClickSkip. The button is made after the reset so the reset cannot drop it.
+    /// </summary>
+    static Level2PageManager Open(out Button skip)
     {
         TestScene.Reset();
         Messenger.Cleanup();
         Loading.current = null;
         // Static state from earlier tests is cleared first so the AudioSource, Messenger and
-        // Loading checks below see only this run.
+        // Loading checks see only this run.
         Time.timeScale = 20; // every line types out within its one-second voice
-        Button skip = Make<Button>("BtnSkip");
-        Level2PageManager p = TestScene.Create<Level2PageManager>("Level2", m =>
+        Button btn = Make<Button>("BtnSkip");
+        skip = btn;
+        return TestScene.Create<Level2PageManager>("Level2", m =>
         {
             m.preLoadTextures = new[] { new BasePageManager.Asset { path = "bg/Jackroombg.png" } };
             m.bg1 = Make<SpriteRenderer>("bg1"); m.bg2 = Make<SpriteRenderer>("bg2"); m.room = Make<SpriteRenderer>("room");
@@ -44,8 +48,17 @@
             m.talkUI = Make<RectTransform>("talk"); m.talkUI.gameObject.SetActive(false);
             m.arrow1 = Make<RectTransform>("a1"); m.arrow2 = Make<RectTransform>("a2"); m.arrow3 = Make<RectTransform>("a3");
             m.text = Make<Text>("text"); m.levelfinishParticle = Make<ParticleSystem>("fx");
-            skip.onClick.AddListener(m.OnClickSkip);
+            btn.onClick.AddListener(m.OnClickSkip);
         });
+    }
+
+    /// <summary>A skip click plus the one frame the handler needs to run.</summary>
+    static void Skip(Button skip) { Host.Click(skip.gameObject); Host.Step(); }
+
+    [Fact]
+    public void StoryPlaysBySkipClicksToTheMapLoading()
+    {
+        Level2PageManager p = Open(out Button skip);
         SkeletonAnimation lisa = p.lisa, ph = p.phoebe1;
         Animator ani = p.lisa2.GetComponent<Animator>();
 
@@ -83,7 +96,7 @@
             // The first line starts by itself. Each later line needs a skip click plus one frame
             // for the handler to run.
             if (i == 0) Assert.True(Host.RunUntil(() => p.talkUI.gameObject.activeSelf, 0.5f));
-            else { Host.Click(skip.gameObject); Host.Step(); }
+            else Skip(skip);
             if (i == 9)
             {
                 Assert.False(p.talkUI.gameObject.activeSelf);
@@ -117,8 +130,7 @@
         }
 
         // A skip after the last line ends the story instead of showing another line.
-        Host.Click(skip.gameObject);
-        Host.Step();
+        Skip(skip);
         Assert.False(Voice("phoebe8").isPlaying);
         Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
         // The unlock is also written to sharedData so the map page can read it.
@@ -129,4 +141,36 @@
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingPage", 0.5f));
         Assert.True(UnlockManager.currentLv == 3 && PlayerPrefs.GetInt("CurrentLv") == 3 && UnlockManager.loadingScenes == "MapPage");
     }
+
+    [Fact]
+    public void ABurstOfSkipClicksDuringTheDoorZoomIsIgnored()
+    {
+        Level2PageManager p = Open(out Button skip);
+        Animator ani = p.lisa2.GetComponent<Animator>();
+        Assert.True(Host.RunUntil(() => p.talkUI.gameObject.activeSelf, 0.5f));
+        // Eight skips reach "Level2_7", the last line before the zoom toward the door.
+        for (int i = 0; i < 8; i++) { Host.RunSeconds(0.5f); Skip(skip); }
+        Assert.Equal("Level2_7", ani.currentState);
+        Assert.True(Voice("lisa7").isPlaying);
+        Host.RunSeconds(0.5f);
+        Skip(skip);
+        Assert.False(p.talkUI.gameObject.activeSelf);
+        // An impatient player hammers skip while the door zooms. No click may end the zoom
+        // early, and none may be kept and replayed once the zoom is over.
+        for (int i = 0; i < 5; i++) Host.Click(skip.gameObject);
+        Host.RunSeconds(0.1f);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), p.container2.localScale);
+        Assert.Equal("Level2_8", ani.currentState);
+        Assert.Equal("lisa8", AudioSource.played.Last());
+        Assert.True(Voice("lisa8").isPlaying && !Voice("lisa7").isPlaying);
+        // One more skip moves exactly one line on, back to Phoebe in container1.
+        Host.RunSeconds(0.5f);
+        Skip(skip);
+        Assert.Equal("phoebe5", AudioSource.played.Last());
+        Assert.True(Voice("phoebe5").isPlaying && !Voice("lisa8").isPlaying);
+        Assert.Equal("LV.2-5-Lisa,What's going on", p.phoebe1.AnimationName);
+        Assert.True(p.container1.gameObject.activeSelf && !p.container2.gameObject.activeSelf);
+        Host.RunSeconds(0.5f);
+        Assert.Equal("Lisa, what’s going on? Why are you \ncrying?!", p.text.text);
+    }
 }
